A sound's local volume can only be set outright, so music or an ambient loop that should die away or swell in has to jump, or each caller has to write its own ramp. Please let game code move a playing sound's local volume to a chosen level over a chosen time, updated once per frame. The ramp should wait while the sound is paused, and the caller should choose whether the sound then plays on, stops, or stops and is deleted. A sound stopped this way must get its earlier volume back, so that it is not silent when played again. Existing sound implementations must keep compiling.

IPlayableSound gives a caller VolumeLocal as a plain settable float. Whatever is assigned is the new local volume, and nothing beside it expresses a change that takes time. A caller who wants music to die away can therefore only write 0 and hear a hard cut, or keep the start level, the target and the elapsed time in its own code and assign a new value on every frame. That bookkeeping is the same for every sound, and its awkward parts, pausing and what happens at the end, are easy to get wrong in slightly different ways.

The obvious alternative is a fade method on IPlayableSound itself. I decide against it because every class that implements the interface would then need a new member, and such classes probably live in other files. A default body in the interface would depend on a language version I have no reason to assume. Everything a fade needs is already on the interface: VolumeLocal, PauseLocal, GetState and the two ways of stopping. So a small separate class, SoundFade, can drive any implementation from outside, and no implementer has to change.

Another candidate is the collection's side, where SetVolumeGlobal is pushed onto each instance. That is the wrong level, since it is a collection-wide setting and the need here is for one sound to go quiet while the others carry on. The fade therefore moves only the local volume. I say so in the comment on SetVolumeGlobal, so that nobody expects the two to be the same knob. How an implementation combines local and global volume is its own business, probably a product, and the fade does not depend on it.

SoundFade takes the sound, a target volume, a duration in seconds and an end action. It reads the start volume from the sound when it is constructed, so the caller does not pass it. Update takes a GameTime, the type the draw callback in this namespace already receives, and adds the elapsed game time to a running total. The volume is computed from that total with MathHelper.Lerp, not by subtracting a step from the current value, so the result does not depend on how the frames are cut up, apart from float rounding in the total.

Take a sound with VolumeLocal at 0.8 that should be silent in two seconds. Today the only expression of that is assigning 0, and the local volume goes from 0.8 to 0 in one write. With a fade to 0 over 2 seconds, after 0.5 seconds of updates the fraction is 0.25 and VolumeLocal is 0.6; after 1 second it is 0.4. Once the total reaches 2 the exact target is written. Going up works the same way: from 0.2 to 1 over 4 seconds gives 0.4 after the first second.

Pause needs care. PauseLocal is toggled by the player's Pause and Unpause, but the collection can also force a pause, and that need not show in PauseLocal. Update therefore holds if either PauseLocal is set or GetState reports SoundState.Paused. Without that, a player who pauses for ten seconds in the middle of a fade would come back to a sound that has already finished fading. Whether every implementation reports Paused during a forced pause still has to be checked; one that does not would simply keep fading through it.

A sound can also end on its own before the fade does. If GetState reports Stopped, the fade marks itself finished and leaves the sound alone, because the instance may already have been disposed by its collection and writing to it could fail. The cost is that the volume stays where the ramp had brought it, and that a fade updated before its sound is started is over at once. The class comment speaks of a playing sound for that reason. The pause test comes first, so a sound whose PauseLocal is set holds the fade whatever its state.

The end action is an enum with KeepPlaying, Stop and StopAndDelete. Stop has a trap: after a fade to 0 the instance would keep a local volume of 0, and playing it again would give silence with no visible cause. So after stopping, the fade puts the start volume back. StopAndDelete does not do this, since the sound should not be touched once it is deleted.

A duration of zero or less needs no special case. The total is then not below the duration on the first unpaused update, so the fade goes straight to its target and the division is never reached. A single long frame behaves the same way and cannot overshoot. Further calls to Update after IsFinished do nothing, which means the end action runs only once even if the owner is late in dropping the fade.

Tests can use a fake IPlayableSound with settable state. They should pin down the 0.6 value at a quarter of the way, the unchanged volume and later resumption across both kinds of pause, the exact target with KeepPlaying, and the restored 0.8 after Stop. I would also check that StopAndDelete is called once and followed by no volume write, and that a sound found Stopped is neither written to nor stopped again.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// A sound instance the player controls; the Local properties are set per instance, and
-    /// PauseLocal is toggled by the player's Pause and Unpause.
+    /// PauseLocal is toggled by the player's Pause and Unpause. A SoundFade waits while it is set.
     /// </summary>
     public interface IPlayableSound 
     {
@@ -23,6 +23,7 @@
         void StopAndDelete();
         float Pan { get; set; }
         float PitchLocal { get; set; }
+        /// <summary>Local volume; a SoundFade moves it over time.</summary>
         float VolumeLocal { get; set; }
         bool PauseLocal { get; set; }
         bool IsLooped { get; set; }
@@ -39,7 +40,7 @@
         void SetPitchGlobal(float fGlobalPitch);
         /// <summary>True mutes the instance if it is in the Music category.</summary>
         void SetMuteMusic(bool bMuteMusic);
-        /// <summary>Global volume.</summary>
+        /// <summary>Global volume, separate from the VolumeLocal that a SoundFade moves.</summary>
         void SetVolumeGlobal(float fGlobalVolume);
         /// <summary>Global (forced) pause.</summary>
         void SetForcedPause(bool bPaused);
@@ -59,6 +60,64 @@
 
     public delegate void DrawCallbackFunction(GameTime gameTime, string szSoundCollectionName, int iActiveSounds, int iTotalSounds);
 
+    /// <summary>
+    /// Moves a playing sound's VolumeLocal to a target volume. The owner calls Update once per frame
+    /// until IsFinished; a sound that stops by itself ends the fade and is left as it is.
+    /// </summary>
+    public class SoundFade
+    {
+        private readonly IPlayableSound m_sound;
+        private readonly float m_fStartVolume;
+        private readonly float m_fTargetVolume;
+        private readonly float m_fDurationSeconds;
+        private readonly SoundFadeEndAction m_endAction;
+        private float m_fElapsedSeconds;
+
+        public bool IsFinished { get; private set; }
+
+        public SoundFade(IPlayableSound sound, float fTargetVolume, float fDurationSeconds, SoundFadeEndAction endAction)
+        {
+            m_sound = sound;
+            m_fStartVolume = sound.VolumeLocal;
+            m_fTargetVolume = fTargetVolume;
+            m_fDurationSeconds = fDurationSeconds;
+            m_endAction = endAction;
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            // A forced pause shows in the state, not necessarily in PauseLocal.
+            if (IsFinished || m_sound.PauseLocal || m_sound.GetState() == SoundState.Paused)
+                return;
+
+            if (m_sound.GetState() == SoundState.Stopped)
+            {
+                IsFinished = true;
+                return;
+            }
+
+            m_fElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fElapsedSeconds < m_fDurationSeconds)
+            {
+                m_sound.VolumeLocal = MathHelper.Lerp(m_fStartVolume, m_fTargetVolume, m_fElapsedSeconds / m_fDurationSeconds);
+                return;
+            }
+
+            IsFinished = true;
+            m_sound.VolumeLocal = m_fTargetVolume;
+            if (m_endAction == SoundFadeEndAction.Stop)
+            {
+                m_sound.Stop();
+                // The instance can be played again, so it must not stay faded.
+                m_sound.VolumeLocal = m_fStartVolume;
+            }
+            else if (m_endAction == SoundFadeEndAction.StopAndDelete)
+            {
+                m_sound.StopAndDelete();
+            }
+        }
+    }
+
     #region Enums
 
     /// <summary>
@@ -70,6 +129,17 @@
         None,
         RequestedInstanceOnly,
         RequestedIncludingGlobalizedEmitter
+    }
+
+    /// <summary>
+    /// What a SoundFade does with its sound on reaching the target volume. Stop also restores the
+    /// volume the sound had before the fade.
+    /// </summary>
+    public enum SoundFadeEndAction
+    {
+        KeepPlaying,
+        Stop,
+        StopAndDelete
     }
 
     public enum SoundCategory
